A cache key joins an item's identity to a single type id, and the two cannot be looked at separately. Code that holds a key cannot get the key of the same item under another type id without going back to the channel or GUIDs, and cannot tell whether two keys with different type ids mean the same item. Both should be possible from the keys alone, and sets and dictionaries should be able to match keys by item while ignoring the type id. Ordinary key equality, hash codes and the stored form must stay as they are.

A BlobDictionaryKey holds two things: a type id that says what sort of blob is stored, and a byte array that says which item the blob belongs to. The class exposes only the first, through TypeId. The bytes are private, which is right, but it means nobody outside can ask a question about the item alone. The only comparison available needs the type ids to match before it looks at the bytes at all.

That matters because the same channel is keyed under more than one type id in this program. Chromatogram builds its LocalId with 0x10000000u, while the chromatogram cache builds channel keys with ChromatogramDataTypeId. Those two constants are probably different, and then the two keys for one channel are unequal although they describe the same thing. Going from one to the other today means having the IChannel at hand and building the key afresh.

Two small abilities cover the need. WithTypeId returns a key for the same item under a given type id, and RefersToSameItem compares the item part and ignores the type id. A third piece, SameItemComparer, offers that second comparison as an IEqualityComparer, because the cleanup code in BlobDictionary already works with a set of valid keys and Contains. Someone who wants to match across type ids will most naturally want a HashSet built with a different comparer, not a nested loop.

I consider handing out the byte array through a property and letting callers do the rest. That is less code here, but it leaks the representation and lets a caller change the bytes of a key that already sits in a dictionary, which breaks the lookup. Loosening Equals itself is out of the question: blobs of different types for one item would then collide in the dictionary. Keeping the bytes private and adding named operations avoids both problems.

WithTypeId can go through the private constructor that takes a uint and a byte array, the one ReadFrom uses. That constructor stores the array it is given without copying it, so the new key shares its bytes with the old one. This is safe as long as no code writes to the array after construction; the field is private and readonly, and none of the operations I am adding writes to it. The summary on that constructor speaks only of ReadFrom, so it has to mention the second use and the sharing. If the requested type id is the one the key already has, returning the same instance is enough.

For equality, I split the present check in two. Equals keeps the type id test and then asks RefersToSameItem, which takes over the length comparison and the byte loop. There is then one definition of what the same item means, and ordinary equality is that definition plus a matching type id. RefersToSameItem returns false for null, in line with how Equals answers a null just above it.

The hash needs the same treatment. GetHashCode starts from the type id, shifts left by 3 for each byte and XORs the byte in. A comparer that ignores the type id must not start from it, or two keys it calls equal could hash differently and a HashSet would miss the match. I move the loop into a private CombineBytes that takes the starting value. GetHashCode passes the type id, so its results are unchanged, and the comparer passes 0.

Take a key with type id 1 and the single byte 2, and another with type id 5 and the same byte. Under the present lines their hashes are (1 << 3) ^ 2 = 10 and (5 << 3) ^ 2 = 42, and Equals returns false at the type id test. Under the new lines both results stay as they are, but RefersToSameItem returns true, the comparer hashes both keys to 2, and calling WithTypeId(5) on the first gives a key equal to the second.

Longer keys show a quirk that is worth knowing but does no harm. The starting value moves 3 bits to the left per byte, so after 11 bytes it has left a 32-bit int completely. For a 16-byte GUID key the ordinary hash therefore does not depend on the type id at all, and the comparer's hash equals the ordinary one. Only short keys, such as those made from a short channel name, give different values in the two cases.

One limit has to be stated plainly. The bytes do not record how they came about, as the private constructor's summary already says. Two keys whose bytes happen to match are the same item as far as this class can tell, even if one came from text and the other from a GUID. Ordinary equality has the same property within one type id, so the new comparison adds no new kind of ambiguity, only a wider range in which it could occur. In practice such a coincidence is very unlikely.

On null handling, the comparer treats two nulls as equal and a null and a key as different, which matches the behaviour of the == operator on this type. Its GetHashCode throws ArgumentNullException for null, as the interface contract expects and in the same style as the other checks here. The overloaded == is safe to use in both places, since comparing with null does not dereference anything. Nothing about the stored form is touched: a retyped key is an ordinary key, and the return in ReadFrom stays as it is.

Tests should pin down that a key and its retyped twin are unequal under Equals but the same under RefersToSameItem and the comparer, and that retyping back gives a key equal to the first. A pair GUID key with its two GUIDs swapped must remain a different item. It is also worth fixing the value 10 for type id 1 and byte 2, so that GetHashCode is held in place, and checking that a HashSet built with SameItemComparer finds a short name key under another type id, since that is the case where a wrong starting value would show.

@@ -3,9 +3,12 @@
  * array, and writes and reads those keys in binary form. Two keys match only when the type ids
  * match and the byte arrays have the same length and the same bytes in the same order. WriteTo
  * writes the type id, then the length, then the bytes, and ReadFrom reads them back in that order
- * to rebuild the key.
+ * to rebuild the key. The byte array alone says which item a key stands for: WithTypeId gives the
+ * key of the same item under another type id, and RefersToSameItem and SameItemComparer compare
+ * keys by their bytes only, whatever their type ids are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Mivotor.Chromeleon.Data;
@@ -20,9 +23,13 @@
         private readonly byte[] m_Bytes;
         private readonly uint m_TypeId;
 
-        /// <summary>
-        /// Used by ReadFrom to rebuild a key from stored bytes without knowing how those bytes were
-        /// first made.
+        private static readonly IEqualityComparer<BlobDictionaryKey> s_SameItemComparer =
+            new SameItemEqualityComparer();
+
+        /// <summary>
+        /// Used by ReadFrom and WithTypeId to make a key from existing bytes without knowing how
+        /// those bytes were first made. The array is not copied, so it must not be changed
+        /// afterwards.
         /// </summary>
         private BlobDictionaryKey(uint typeId, byte[] bytes)
         {
@@ -79,11 +86,35 @@
 
         public uint TypeId { get { return m_TypeId; } }
 
+        /// <summary>
+        /// Compares keys by the item they stand for and ignores their type ids.
+        /// </summary>
+        public static IEqualityComparer<BlobDictionaryKey> SameItemComparer
+        {
+            get { return s_SameItemComparer; }
+        }
+
+        /// <summary>
+        /// Returns the key of the same item under the given type id.
+        /// </summary>
+        public BlobDictionaryKey WithTypeId(uint typeId)
+        {
+            if (typeId == m_TypeId)
+                return this;
+
+            return new BlobDictionaryKey(typeId, m_Bytes);
+        }
+
         public override int GetHashCode()
         {
+            return CombineBytes((int) TypeId);
+        }
+
+        private int CombineBytes(int seed)
+        {
             // Each byte shifts the result left by 3 bits and then XORs the byte in. For example,
-            // type id 1 with bytes {2} gives (1 << 3) ^ 2 = 10.
-            int result = (int) TypeId;
+            // seed 1 with bytes {2} gives (1 << 3) ^ 2 = 10.
+            int result = seed;
             foreach (byte b in m_Bytes)
             {
                 result <<= 3;
@@ -98,7 +129,15 @@
             if (other == null)
                 return false;
 
-            if (other.TypeId != TypeId)
+            return other.TypeId == TypeId && RefersToSameItem(other);
+        }
+
+        /// <summary>
+        /// Tells whether both keys stand for the same item, even if their type ids differ.
+        /// </summary>
+        public bool RefersToSameItem(BlobDictionaryKey other)
+        {
+            if (other == null)
                 return false;
 
             if (other.m_Bytes.Length != m_Bytes.Length)
@@ -139,5 +178,26 @@
             byte[] bytes = reader.ReadBytes(length);
             return new BlobDictionaryKey(typeId, bytes);
         }
+
+        private sealed class SameItemEqualityComparer : IEqualityComparer<BlobDictionaryKey>
+        {
+            public bool Equals(BlobDictionaryKey x, BlobDictionaryKey y)
+            {
+                if (x == null)
+                    return y == null;
+
+                return x.RefersToSameItem(y);
+            }
+
+            public int GetHashCode(BlobDictionaryKey obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+
+                // The type id is left out here, because keys that differ only in it must get the
+                // same hash code.
+                return obj.CombineBytes(0);
+            }
+        }
     }
 }
